The Boss4 basic swipe always deals the same fixed damage, so whoever registers it cannot make a lighter or heavier version without copying the whole timeline. Let the damage be chosen when the swipe is set up, with existing setups still dealing 24.

The constructor takes the ability user and an animation name, then calls InitializeAbilities, where the attack box has damage = 24 written straight into its initializer. Nothing passed in reaches that number, so the only ways to tune the hit today are to change it for every user of the swipe or to write a second controller with the same frames. Damage is the value most likely to vary between encounters, and it is independent of the frame numbers and box dimensions, which have to agree with the animation.

I make it an optional last constructor argument that defaults to 24. A separate controller type is the obvious alternative, but the boss AI identifies this attack by typeof(Boss4BasicAttackTimelineController), both to force it and to count it, so a variant under another type would slip past those checks. Keeping one type with a parameter avoids that. I also leave the offset and size of the box fixed: they describe where the swipe lands, and exposing them would invite boxes that no longer match it.

The value has to be available while InitializeAbilities runs, because the frames are built inside the constructor. Passing it as a parameter makes that dependency plain and needs no extra field. The argument is an int, like the literal it replaces; the damage member probably accepts that directly, which a build confirms. I add no range check, since nothing here says which amounts are meaningful. The header comment states 24 as a fact, so it has to say that this is only the default.

The existing registration passes the enemy and "attack_start"; it still compiles and still produces a box with damage 24. Passing 36 as a third argument does not compile today, and afterwards gives a box with damage 36 at the same offset of 2100 and 200. A test should pin both: the two-argument call yields 24, and an explicit amount reaches the frame 41 box while its offset, height, width, depth and attach stay the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the Boss4 basic swipe. Frame 0 plays attack_start–attack_end, stops x and z velocity and
  * locks cancelling, turning and movement input. Frame 38 plays sfx_swipe, frame 41 sets one
- * attached box dealing 24 damage, and frame 59 hands the user's ClearAttacks to the frame. Frame
+ * attached box dealing 24 damage unless the constructor is given another amount, and frame 59
+ * hands the user's ClearAttacks to the frame. Frame
  * 83 restores cancelling and input and returns to IdleAnimation.
  */
 using Slush.DataTypes;
@@ -13,16 +14,23 @@
 {
     public class Boss4BasicAttackTimelineController : AttackAbilityTimelineController
     {
+        const int DefaultAttackDamage = 24;
+
         IEnemyAbilityUser abilityUser;
 
-        public Boss4BasicAttackTimelineController(IEnemyAbilityUser abilityUser, string animationName)
+        // attackDamage is what the box at frame 41 deals. Timing, position and size of the box do
+        // not depend on it.
+        public Boss4BasicAttackTimelineController(
+            IEnemyAbilityUser abilityUser,
+            string animationName,
+            int attackDamage = DefaultAttackDamage)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
-            InitializeAbilities();
+            InitializeAbilities(attackDamage);
         }
 
-        private void InitializeAbilities()
+        private void InitializeAbilities(int attackDamage)
         {
             AddFrame(new AbilityFrame(abilityUser)
             {
@@ -60,7 +68,7 @@
                     height = 500,
                     width = 600,
                     depth = 600,
-                    damage = 24,
+                    damage = attackDamage,
                     attach = true,
                 },
             });
